StoreBooks spells out the test for which dropped files count as PDFs twice: once to size the progress bar and once inside the copy loop. For any file without a .pdf extension, that means opening it and reading its header twice. The two progress texts also repeat the "storing" / "reading authors" wording with only the punctuation changed. The acceptance rule should live in one place and run once per file, and the progress wording should be picked once. Every visible text must stay exactly as it is.

Today StoreBooks decides twice which requested files it will handle. The first time is the `total` count, which requires that the file exists and that it either has a .pdf extension or passes IsLikelyPdf. The second time is the first line of the foreach, which states the same condition again in negated form. The comment above `total` admits the coupling: the bar's maximum only equals the number of increments because both expressions happen to match. If someone later edits one of them and not the other, the bar stops reaching its end. There is also a cost. IsLikelyPdf opens the file and reads up to 1024 bytes, and every non-.pdf file goes through it once for the count and again in the loop.

Take a drop of a.pdf, scan.bin (which starts with "%PDF-") and notes.txt. Today IsLikelyPdf opens scan.bin and notes.txt during the count, and both again in the loop. That is four header reads to reach a total of 2. With the rule moved into a small static predicate, I filter `requested` once into an `accepted` array and set `total` to its length. That takes two header reads, and the total is still 2. The loop then walks `accepted`. I keep a bare File.Exists check at the top of the loop. The old code re-checked existence right before copying, and the loop yields to the message loop between files, so a file removed mid-import should still be skipped silently. Without the check it would reach CopyPdf, throw, and roll back the whole batch. I don't re-check the extension or header in the loop, because those cannot change in a way that matters during an import.

I keep passing `requested`, not `accepted`, to FinishStoringBooks. It hands the list to catalog.Import together with `resolved`, which probably relies on the original order and set of requested paths. Narrowing that list is a separate question from removing the duplicate filter.

The second duplication is the progress wording. `importCount.Text` picks between "Сохранение PDF: " and "Поиск авторов PDF: ". The accessible description then picks between the same two phrases again, ending in ". " instead of ": ". I choose the phrase once before the loop, in its Russian and English forms through T. Each line then appends its own separator. For a copy run at done = 3 of 7, the count still reads "Storing PDFs: 3 / 7". The description still begins "Storing PDFs. 3 of 7. ". The Russian strings concatenate to the same characters as before. The "Импорт PDF: 0 / " text set in SetImportProgress is a different phrase, so I leave it alone.

A test should pin down three things. A mixed drop of a .pdf, a PDF-headed file with another extension, and a non-PDF must give a total of 2 and two increments. A missing file must be neither counted nor copied. The progress texts must match the previous strings exactly in both languages. The comment about the bar's maximum no longer rests on two expressions that must match, so I reword it to say the list is filtered once.

@@ -204,19 +204,31 @@
         catch (UnauthorizedAccessException) { return false; }
     }
 
+    /// <summary>
+    /// The filter StoreBooks applies to each requested file: it must exist and either carry the
+    /// .pdf extension or pass the IsLikelyPdf check.
+    /// </summary>
+    private static bool IsImportablePdf(string file) {
+        return File.Exists(file) && (StringComparer.OrdinalIgnoreCase.Equals(Path.GetExtension(file), ".pdf") || IsLikelyPdf(file));
+    }
+
     private async Task StoreBooks(IEnumerable<string> files, Shelf target, bool copyFiles = true, bool importWithoutShelf = false) {
         var requested = files.ToArray();
         var copies = new List<StoredPdf>();
         var resolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var detectedAuthors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Uses the same filter as the loop, so the bar's maximum equals the number of increments.
-        var total = requested.Count(file => File.Exists(file) && (StringComparer.OrdinalIgnoreCase.Equals(Path.GetExtension(file), ".pdf") || IsLikelyPdf(file)));
+        // Filtered once, so each file's header is read once and the bar's maximum is the number of
+        // files the loop can count.
+        var accepted = requested.Where(IsImportablePdf).ToArray();
+        var total = accepted.Length;
         var done = 0;
+        var activity = copyFiles ? T("Сохранение PDF", "Storing PDFs") : T("Поиск авторов PDF", "Reading PDF authors");
         SetImportProgress(true, total);
         // Lets the progress panel paint before the first copy; each copy runs on the UI thread.
         await Task.Yield();
-        foreach (var file in requested) {
-            if (!File.Exists(file) || !StringComparer.OrdinalIgnoreCase.Equals(Path.GetExtension(file), ".pdf") && !IsLikelyPdf(file)) continue;
+        foreach (var file in accepted) {
+            // A file removed while earlier ones were being stored is still skipped.
+            if (!File.Exists(file)) continue;
             string copy;
             try { copy = copyFiles ? CopyPdf(file) : file; }
             catch (Exception error) {
@@ -234,10 +246,9 @@
             if (Catalog.ApplyFilenameAuthorHint(catalog, copy)) detectedAuthors[Path.GetFileName(copy)] = catalog.AuthorOf(copy);
             done++;
             importBar.Value = done;
-            importCount.Text = (copyFiles ? T("Сохранение PDF: ", "Storing PDFs: ") : T("Поиск авторов PDF: ", "Reading PDF authors: ")) + done + " / " + total;
+            importCount.Text = activity + ": " + done + " / " + total;
             importFile.Text = catalog.TitleOf(file) + (catalog.AuthorOf(file).Length == 0 ? "" : " - " + catalog.AuthorOf(file));
-            importFile.AccessibleDescription = (copyFiles ? T("Сохранение PDF. ", "Storing PDFs. ") : T("Поиск авторов PDF. ", "Reading PDF authors. "))
-                + done + T(" из ", " of ") + total + ". " + importFile.Text;
+            importFile.AccessibleDescription = activity + ". " + done + T(" из ", " of ") + total + ". " + importFile.Text;
             // Returns to the message loop between files so the progress text repaints.
             await Task.Yield();
         }
